Switching this scenario to MAIN puts the character on pose c00_00, but switching back to SUB1 or SUB2 does nothing to the pose. The MAIN pose stays on screen during the sub script until a later entry changes it. Switching back to a sub scenario should show the pose of the script entry the scenario is currently on, so the character matches the script.

ChangeNextScenario calls the base and then switches on the next scenario id. Only the MAIN case does anything: it calls ChangeOrder with CharaID.c00_00. The doc comment says it plainly: SUB1 and SUB2 keep the current pose. That is fine going into MAIN, but it fails on the way back. After a trip to MAIN the current pose is c00_00, so a later switch to SUB1 or SUB2 leaves c00_00 showing while the sub script continues. The constructor starts on c00_10 because that is the first entry's pose, but nothing lets the class find the pose of any later entry. The pose is only passed into each ScenarioData, and I do not want to rely on a field name in ScenarioData that this class never reads.

So I am adding a static table of poses, one per script entry, in the order the constructor adds them: three c00_10, one c00_13, four c00_11, one c00_12, then two c00_11. A small helper looks up the pose for mScenarioDataIdx. The switch gains a SUB1/SUB2 case that passes that pose to ChangeOrder, the same way the MAIN case passes c00_00. The other option would be to remember the last pose passed to ChangeOrder before going to MAIN and restore it. But the pose belongs to the script position, not to whatever was on screen, and mScenarioDataIdx already tracks that position. The constructor uses the same rule when it starts on the pose of entry 0 while the index is still at the start.

The index can in principle sit past the last entry once the eleventh message has been used, depending on how the base advances it. I clamp it into the table's range, from 0 to the last of the eleven poses, so the lookup never throws and the final pose is shown. MAIN still goes to c00_00. GotoEnding and Update do not change. Any scenario id other than MAIN, SUB1 and SUB2 still leaves the pose alone. The pose table repeats data from the constructor's entries, so its comment has to say that the two lists must stay in step. The ChangeNextScenario doc comment, which says the sub switches keep the current pose, needs rewriting.

Take the case where mScenarioDataIdx is 4, a MAIN switch has set c00_00, and SUB2 comes next. Today the character stays on c00_00. With the change it goes to c00_11, the pose of the level 400 entry. If the index is 8, the switch gives c00_12. If the index is 11, one past the last entry, today nothing happens; with the change the clamp picks entry 10 and the pose is c00_11.

A test should create the scenario and switch to MAIN, checking for c00_00. It should then switch to SUB1 and SUB2 at several index values, including 0, 3, 8 and one past the end, and check for c00_10, c00_13, c00_12 and c00_11. It should also check that the table has as many entries as mScenarioData.

@@ -25,6 +25,17 @@
 			c00_13 = 3,
 			c00_00 = 4,
 		}
+
+		/// <summary>
+		/// Pose of each script entry, one per entry added in the constructor and in the same
+		/// order. Keep this in step with the constructor when the script changes.
+		/// </summary>
+		protected static readonly CharaID[] mEntryPose =
+		{
+			CharaID.c00_10, CharaID.c00_10, CharaID.c00_10, CharaID.c00_13,
+			CharaID.c00_11, CharaID.c00_11, CharaID.c00_11, CharaID.c00_11,
+			CharaID.c00_12, CharaID.c00_11, CharaID.c00_11,
+		};
 
 		public ScenarioHardSub2(BgBase _Bg) : base(_Bg)
 		{
@@ -98,7 +109,17 @@
 		}
 
 		/// <summary>
-		/// Only a switch to MAIN changes the pose, to c00_00; SUB1 and SUB2 keep the current pose.
+		/// Pose of the entry at mScenarioDataIdx, with the index held inside the pose table.
+		/// </summary>
+		protected CharaID CurrentEntryPose()
+		{
+			int poseIdx = System.Math.Min(System.Math.Max(mScenarioDataIdx, 0), mEntryPose.Length - 1);
+			return mEntryPose[poseIdx];
+		}
+
+		/// <summary>
+		/// A switch to MAIN changes the pose to c00_00; a switch to SUB1 or SUB2 goes back to the
+		/// pose of the current script entry.
 		/// </summary>
 		public override void ChangeNextScenario(ScenarioID _NextScenario)
 		{
@@ -108,6 +129,10 @@
 				case ScenarioID.MAIN:
 					ChangeOrder(null, CharaID.c00_00, null);
 					break;
+				case ScenarioID.SUB1:
+				case ScenarioID.SUB2:
+					ChangeOrder(null, CurrentEntryPose(), null);
+					break;
 			}
 		}
 	}
